Only presses on the mask's target reach the object set through SetTargetClickObject. Drags and wheel scrolling stop at the target, so a list or slider under the mask can be clicked but not moved. Drags and scrolling should reach that object, or its nearest ancestor that handles them, while the mask is active. When an ancestor takes the drag, the press should be released without a click. A gesture should also finish on the object where it began, even if another object is set midway, and disabling the mask must not leave a drag open.

The component listens on the target's EventTrigger for three event types: PointerDown, PointerUp and PointerClick. Each handler looks at _targetResendEventObject and, if it is set, runs the matching handler interface on that one object. Nothing is registered for drags or for the wheel, so those events end at the target.

They really do end there, because EventTrigger implements the drag and scroll interfaces itself. When the input module looks for something to drag under the pointer, it finds the target and looks no further. Whatever lies beneath the mask is never considered. So the gap cannot be closed by scene setup alone, and passing the events on is this component's job in the same way as it is for presses.

Take a button inside a ScrollRect, with the button set as the resend object, and a mouse pointer with id -1. The user presses, moves 80 pixels and releases while still over the target. With the present handlers the button gets down, up and click, and the ScrollRect gets nothing. The list stays still and the button fires, which is the opposite of what the user does. The click arrives because the target is both the pressed and the dragged object, so the input module sees no reason to cancel it.

Forwarding drags to the resend object alone would be the simplest extension, and it would serve a slider. It would not serve the button in a list, because ExecuteEvents.Execute only reaches components on the object it is given. ExecuteEvents.GetEventHandler walks up the parents to the nearest object that can handle an interface, which is how the input module picks its own drag object. I use it for IDragHandler and IScrollHandler, and keep presses going to the exact object as they do today.

That walk has one trap. If the resend object sits below the target, the nearest drag handler can be the target's own EventTrigger. Sending a drag there would invoke the same listener again without end. FindHandler therefore returns null when the walk lands on the target, and the drag is swallowed as it is now.

Once an ancestor can take the drag, the press needs care. In OnBeginDrag I send the begin event to the drag receiver, and if it is not the pressed object, I send that object a pointer up and forget it. The later up and click on the target then find no press receiver and go nowhere. In the example above the button gets down and one up, the ScrollRect gets begin, drag and end, and no click is delivered. I leave eligibleForClick on the event data alone, since clearing it would also take the click away from other listeners on the target.

When the pressed object handles the drag itself, as a slider does, both receivers are the same and nothing is cancelled. It gets its down, drags, up and click in full. When no ancestor handles drags, the gesture has no drag receiver and the click after a small movement still arrives, as it does at present. The potential-drag event is passed on as well, because Slider uses it to switch off the drag threshold and ScrollRect to stop its inertia.

All this needs some memory per pointer, so I keep a small record in a dictionary keyed by pointerId, holding the press receiver, the drag receiver and the event data of an open drag. A single set of fields would mix up two fingers on the same target. The record is made on pointer down and dropped on click if no drag is open, or on end drag otherwise. The input module sends up and click before end drag, so the record is still there when they need it.

The record also settles a weakness in the existing forwarding. Each handler reads _targetResendEventObject afresh, so if object A is pressed and SetTargetClickObject switches to B before the release, A gets down and B gets up and click. A is left looking pressed, and B is clicked without having been pressed. With the record, A gets all three and B starts with the next press. For a drag this is essential, since a ScrollRect that never gets its end event goes on believing it is being dragged.

A pointer with no record falls back to the current object. That covers a press made while no object was set, and code that raises a click on the target without a press. Both are delivered as they are today. One leftover case is a press released away from the target, where no click follows and the record stays until that pointer presses again. Real input always begins with a press, so this is probably harmless.

Disabling the component in the middle of a drag must close the drag too. If the mask and its target are switched off together, the target never hears the end event, so OnDisable sends it with the event data kept from the start of the drag. Destroying the component goes through OnDisable as well. I leave the press alone there, because the present handlers do not check whether the component is enabled, and a click that gets through today should still get through. Drags and scrolling are new, so I only start them while the component is active and enabled, which means no drag can open after OnDisable has run.

The same closing step runs when a pointer goes down while an older drag of that pointer is still recorded, which can happen if only the target was deactivated for a while. The fields are cleared before the end event is sent, so a receiver that disables the mask from its own end handler does not get a second one.

With several event types the inline lambdas become repetitive, so a small generic Resend takes the functions that ExecuteEvents already provides, such as pointerDownHandler. They call the same interface methods as the lambdas, and a null receiver is still skipped. Hover events remain out of scope, since they follow the pointer and not a press, and would need their own rules for a change of object. The opening comment and the one on SetTargetClickObject have to describe the wider behaviour.

A test should pin down the order and the receivers. It can set a recording press handler under a recording drag handler, raise the sequence on the target, and expect down on the child, begin on the parent, one up on the child, then drag and end on the parent and no click. Further cases should cover an object that handles both, a switch from A to B between down and up, a resend object below the target with no drag handler between them, disabling mid-drag with exactly one end event, and two pointer ids at once.

@@ -3,8 +3,10 @@
  * rectangle. The target's rectangle is recomputed on enable and whenever this object's rect
  * dimensions change, and it is written to the material as the _ClipMask vector. Pointer down, up
  * and click events raised on the target's EventTrigger are also passed on to an optional object
- * set through SetTargetClickObject.
+ * set through SetTargetClickObject. Drag and scroll events go to that object or to its nearest
+ * ancestor that handles them, so a list behind the mask can still be moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -44,6 +46,22 @@
         [SerializeField, HideInInspector]
         GameObject _targetResendEventObject = null;
 
+        /// <summary>
+        /// Receivers of one pointer's gesture, from its press until its click or the end of its
+        /// drag.
+        /// </summary>
+        class ResendGesture
+        {
+            // Null once the press has been released early because another object took the drag.
+            public GameObject press = null;
+            public GameObject drag = null;
+            // Set only while a drag is open.
+            public PointerEventData dragData = null;
+        }
+
+        // Key: PointerEventData.pointerId
+        readonly Dictionary<int, ResendGesture> _gestures = new Dictionary<int, ResendGesture>();
+
 
         void Awake()
         {
@@ -62,9 +80,22 @@
             GetEntry(EventTriggerType.PointerDown).callback.AddListener(OnPointerDown);
             GetEntry(EventTriggerType.PointerUp).callback.AddListener(OnPointerUp);
             GetEntry(EventTriggerType.PointerClick).callback.AddListener(OnPointerClick);
-        }
-
-
+            GetEntry(EventTriggerType.InitializePotentialDrag).callback.AddListener(OnInitializePotentialDrag);
+            GetEntry(EventTriggerType.BeginDrag).callback.AddListener(OnBeginDrag);
+            GetEntry(EventTriggerType.Drag).callback.AddListener(OnDrag);
+            GetEntry(EventTriggerType.EndDrag).callback.AddListener(OnEndDrag);
+            GetEntry(EventTriggerType.Scroll).callback.AddListener(OnScroll);
+        }
+
+
+
+        void OnDisable()
+        {
+            // The target may be switched off together with this object and then never reports the
+            // end of a drag.
+            foreach (var gesture in _gestures.Values)
+                FinishDrag(gesture);
+        }
 
         void OnEnable()
         {
@@ -95,49 +126,137 @@
             return temp;
         }
 
+        /// <summary>
+        /// Hands the original event data to the matching handler components on the receiver;
+        /// nothing is sent while the receiver is null.
+        /// </summary>
+        void Resend<T>(GameObject receiver, BaseEventData data, ExecuteEvents.EventFunction<T> function)
+            where T : IEventSystemHandler
+        {
+            if (receiver != null)
+                ExecuteEvents.Execute(receiver, data, function);
+        }
+
+        /// <summary>
+        /// Returns the given object or its nearest ancestor that handles T. The target itself is
+        /// refused, because sending its own events back to it would never end.
+        /// </summary>
+        GameObject FindHandler<T>(GameObject from) where T : IEventSystemHandler
+        {
+            var handler = ExecuteEvents.GetEventHandler<T>(from);
+            return handler == _target.gameObject ? null : handler;
+        }
+
+        ResendGesture FindGesture(BaseEventData data)
+        {
+            ResendGesture gesture;
+            _gestures.TryGetValue(((PointerEventData)data).pointerId, out gesture);
+            return gesture;
+        }
+
+        // Cleared before sending, so the receiver gets the end of a drag only once.
+        void FinishDrag(ResendGesture gesture)
+        {
+            var receiver = gesture.drag;
+            var dragData = gesture.dragData;
+            gesture.drag = null;
+            gesture.dragData = null;
+
+            if (dragData != null)
+                Resend(receiver, dragData, ExecuteEvents.endDragHandler);
+        }
+
         void OnPointerDown(BaseEventData data)
         {
-            if( _targetResendEventObject != null )
-            {
-                // Hands the original event data to the IPointerDownHandler components on the
-                // resend object; nothing is sent while that object is null.
-                ExecuteEvents.Execute(_targetResendEventObject, data, 
-                    (IPointerDownHandler handler, BaseEventData eventData) => 
-                    {
-                        handler.OnPointerDown((PointerEventData)eventData); 
-                    }
-                ); 
-
-            }
-
+            var pointerId = ((PointerEventData)data).pointerId;
+
+            // An older drag of this pointer is still open if its end never arrived.
+            var oldGesture = FindGesture(data);
+            if (oldGesture != null)
+            {
+                FinishDrag(oldGesture);
+                _gestures.Remove(pointerId);
+            }
+
+            if (_targetResendEventObject == null)
+                return;
+
+            _gestures[pointerId] = new ResendGesture() { press = _targetResendEventObject };
+            Resend(_targetResendEventObject, data, ExecuteEvents.pointerDownHandler);
         }
 
         void OnPointerUp(BaseEventData data)
         {
-            if (_targetResendEventObject != null)
-            {
-                ExecuteEvents.Execute(_targetResendEventObject, data,
-                    (IPointerUpHandler handler, BaseEventData eventData) =>
-                    {
-                        handler.OnPointerUp((PointerEventData)eventData);
-                    }
-                );
-
-            }
+            // Without a recorded press the event goes to the current object.
+            var gesture = FindGesture(data);
+            var receiver = gesture != null ? gesture.press : _targetResendEventObject;
+
+            Resend(receiver, data, ExecuteEvents.pointerUpHandler);
         }
 
         void OnPointerClick(BaseEventData data)
         {
-            if (_targetResendEventObject != null)
-            {
-                ExecuteEvents.Execute(_targetResendEventObject, data,
-                    (IPointerClickHandler handler, BaseEventData eventData) =>
-                    {
-                        handler.OnPointerClick((PointerEventData)eventData);
-                    }
-                );
-
-            }
+            var gesture = FindGesture(data);
+            var receiver = gesture != null ? gesture.press : _targetResendEventObject;
+
+            // The click is the last event of a gesture, unless the end of a drag still follows.
+            if (gesture != null && gesture.dragData == null)
+                _gestures.Remove(((PointerEventData)data).pointerId);
+
+            Resend(receiver, data, ExecuteEvents.pointerClickHandler);
+        }
+
+        void OnInitializePotentialDrag(BaseEventData data)
+        {
+            var gesture = FindGesture(data);
+            if (gesture == null || !isActiveAndEnabled)
+                return;
+
+            gesture.drag = FindHandler<IDragHandler>(gesture.press);
+            Resend(gesture.drag, data, ExecuteEvents.initializePotentialDrag);
+        }
+
+        void OnBeginDrag(BaseEventData data)
+        {
+            var gesture = FindGesture(data);
+            if (gesture == null || gesture.drag == null)
+                return;
+
+            var press = gesture.press;
+            var receiver = gesture.drag;
+            gesture.dragData = (PointerEventData)data;
+
+            Resend(receiver, data, ExecuteEvents.beginDragHandler);
+
+            // An ancestor took the drag: release the pressed object and let no click follow.
+            if (receiver != press)
+            {
+                gesture.press = null;
+                Resend(press, data, ExecuteEvents.pointerUpHandler);
+            }
+        }
+
+        void OnDrag(BaseEventData data)
+        {
+            var gesture = FindGesture(data);
+            if (gesture != null && gesture.dragData != null)
+                Resend(gesture.drag, data, ExecuteEvents.dragHandler);
+        }
+
+        void OnEndDrag(BaseEventData data)
+        {
+            var gesture = FindGesture(data);
+            if (gesture == null)
+                return;
+
+            _gestures.Remove(((PointerEventData)data).pointerId);
+            FinishDrag(gesture);
+        }
+
+        void OnScroll(BaseEventData data)
+        {
+            if (isActiveAndEnabled)
+                Resend(FindHandler<IScrollHandler>(_targetResendEventObject), data, ExecuteEvents.scrollHandler);
         }
 
         /// <summary>
@@ -218,6 +337,8 @@
         }
 
         // 외부(버튼 제외 및 밖에 있는 화면을 눌러서 UI가 사라지는 기능 등)
+        // A gesture already in progress finishes on the object it started on; the new object is
+        // used from the next press.
         public void SetTargetClickObject(GameObject target)
         {
             _targetResendEventObject = target;
